When the game starts from a saved arena and terrain that no longer work, it quietly switches to classic / Standard and throws away the reason. If classic fails to load as well, nothing is reported at all. When the menu's arena reload fails, the caller gets an error string but no record of which step failed. A carrier whose model is missing just shows a plain box, and a framing call made before any arena has loaded does nothing, both silently. Each of these cases should leave a clear message in the log, so a broken save, a missing asset or a bad reload can be diagnosed without a debugger.

MM2Game.Awake reads the saved arena id and terrain kind, puts them on the scene and reloads. If the pair is not offered or the reload fails, it resets to "classic" and Standard and reloads again. The `error` string from the first attempt is never read. The second `ReloadArena(out error)` ignores both its result and its error. A stale save therefore leaves no trace of why the player landed on classic. If classic itself fails, Awake still hands a scene with a null `Terrain` to `duel.Initialize`, and the first sign of trouble will be some unrelated null reference later on.

In Awake I keep the control flow exactly as it is and only surface what it already knows. I compute `Offered` into a local so the warning can tell "no longer offered" apart from a load failure. C# definite assignment will not let me read `error` after a short-circuited `||`, so I initialise it to "" first. When the fallback reload also fails, that is a real error, and only there do I use `Debug.LogError`. Everything else is a warning, because the game recovers.

ReloadArena has five early exits: the terrain getter throwing, the catalog refusing the id, and the suite cell, Ledges world or Boulder world failing to build. All of them return false with an error that comes from elsewhere or from a fixed sentence. The caller in the duel shows or handles that string, so I must not change its text. I also must not change the return value or the rule that a failure leaves the loaded arena untouched. I route every exit through one private helper. It logs the selected arena id, a short name for the stage, the error, and whether a previous arena stays loaded or nothing has loaded yet (`ArenaId` is "" before the first load). It then returns false, so each `return false;` becomes `return Failed(...)` with the same result and the same `error` value.

A single helper is better than five separate `Debug.LogWarning` calls. It keeps the message shape uniform and makes it impossible for one branch to forget the "still loaded" note. For the terrain-selection failure the stage name carries `SelectedLayout`, `SelectedLayeredPreset` and `SelectedBoulder`. That failure means those three name no kind, and the getter's exception only says that something is wrong, not what.

Take a saved id such as "dunes" that the catalog no longer knows. Today TryLoad returns false, Awake falls back, and the log stays empty. With the change, the scene first logs "MM2Scene: arena 'dunes' did not load at the catalog: …" followed by the catalog's own error and "(nothing loaded yet)". Awake then logs that the saved arena 'dunes' with its terrain did not start, repeats the reason, and says it is starting on classic / Standard. If the saved pair is simply not offered, ReloadArena is never called. The Awake warning then gives "the pair is no longer offered" as the reason, and no scene message appears.

The second example comes from the menu. It restores the layout, layered preset and boulder flag separately, so it can leave a combination that names no kind. Today ReloadArena returns false with "The selected terrain names no arena kind." and that is all. The returned text stays the same. In addition the log now shows the layout, the layered preset, the boulder flag and the arena that stays loaded. That points straight at the bad combination.

CreateCarrier loads `Resources/Carriers/<kind>/model` and, when it is absent, silently builds only the body box. The summary calls the model optional ("when installed"), so a missing model is not an error. It is still the first thing anyone wants to know when a carrier looks wrong. Carriers are created for every unit at every duel start, so warning on each call would flood the log. I keep a static `HashSet<CarrierKind>` and warn only the first time a kind turns up without a model. That needs `System.Collections.Generic`, so I add the import. The set is static on purpose: a second scene instance in tests should not repeat the warning either. The summary gets a clause about the one-time warning so it stays accurate.

ResetArenaPresentation clears the destruction chunks and then returns without framing when `SceneCamera` or `Terrain` is null. The camera is made in Awake, so in practice this happens only when no arena has ever loaded, or after the camera object has been destroyed. I keep the early return and the chunk clearing before it, and log which of the two is missing. This pairs with the Awake error: if classic fails, the framing warning later confirms the duel is running without an arena.

Nothing that callers observe changes apart from the log. Every branch returns the same bool, every `error` carries the same text, the fallback order is unchanged, and the camera, carrier and terrain results are unaffected. A test should probably drive ReloadArena with an unknown arena id and expect the warning naming the catalog stage, while asserting that `ArenaId` still reads "classic". Another should call CreateCarrier twice for a kind without a model and expect exactly one warning. With the Unity test runner that likely means `LogAssert.Expect` for the warnings. Any existing test that makes the classic fallback itself fail would now also need to expect the new error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Moonmail2
@@ -24,13 +25,18 @@
             var terrain = (MM2TerrainKind)PlayerPrefs.GetInt(TerrainKey, (int)MM2TerrainKind.Standard);
             scene.SelectedArenaId = arena;
             scene.SelectedTerrain = terrain;
-            string error;
-            // A saved pair that is no longer offered or no longer loads starts on classic instead.
-            if (!MM2TerrainSelection.Offered(arena, terrain) || !scene.ReloadArena(out error))
-            {
+            string error = "";
+            // A saved pair that is no longer offered or no longer loads starts on classic instead,
+            // with a warning that says why; a classic that fails too is logged as an error.
+            bool offered = MM2TerrainSelection.Offered(arena, terrain);
+            if (!offered || !scene.ReloadArena(out error))
+            {
+                Debug.LogWarning("MM2Game: the saved arena '" + arena + "' with terrain " + terrain + " did not start ("
+                    + (offered ? error : "the pair is no longer offered") + "); starting on classic / Standard.");
                 scene.SelectedArenaId = "classic";
                 scene.SelectedTerrain = MM2TerrainKind.Standard;
-                scene.ReloadArena(out error);
+                if (!scene.ReloadArena(out error))
+                    Debug.LogError("MM2Game: the classic / Standard arena did not load either: " + error);
             }
             duel.Initialize(scene);
             menu.Initialize(duel);
@@ -98,26 +104,27 @@
             catch (ArgumentException)
             {
                 error = "The selected terrain names no arena kind.";
-                return false;
+                return Failed("terrain selection (layout " + SelectedLayout + ", layered preset "
+                    + SelectedLayeredPreset + ", boulder " + SelectedBoulder + ")", error);
             }
             MM2ArenaCatalog.Bundle bundle;
-            if (!MM2ArenaCatalog.TryLoad(SelectedArenaId, out bundle, out error)) return false;
+            if (!MM2ArenaCatalog.TryLoad(SelectedArenaId, out bundle, out error)) return Failed("the catalog", error);
             string cell = MM2TerrainSelection.CellId(SelectedArenaId, kind);
             MM2LayeredArena suite = null, boulder = null, layered = null;
             if (cell != null)
             {
                 suite = MM2LayeredArena.Suite(cell, transform, out error);
-                if (suite == null) return false;
+                if (suite == null) return Failed("suite cell '" + cell + "'", error);
             }
             else if (kind == MM2TerrainKind.Ledges)
             {
                 layered = MM2LayeredArena.Ledges(SelectedArenaId, transform, out error);
-                if (layered == null) return false;
+                if (layered == null) return Failed("the Ledges world", error);
             }
             else if (kind == MM2TerrainKind.Boulder)
             {
                 boulder = MM2LayeredArena.Boulder(SelectedArenaId, transform, out error);
-                if (boulder == null) return false;
+                if (boulder == null) return Failed("the Boulder world", error);
             }
             error = "";
             bool heightfield = suite == null && boulder == null && layered == null;
@@ -150,8 +157,20 @@
             return true;
         }
 
-        /// <summary>
-        /// A carrier root at its feet: the kind's model (when installed) and a box body
+        // Logs why a reload stopped and returns false; the arena already loaded stays as it was.
+        private bool Failed(string stage, string error)
+        {
+            Debug.LogWarning("MM2Scene: arena '" + SelectedArenaId + "' did not load at " + stage + ": " + error
+                + (ArenaId.Length > 0 ? " ('" + ArenaId + "' stays loaded)." : " (nothing loaded yet)."));
+            return false;
+        }
+
+        // Carrier kinds whose model is missing, warned about once each.
+        private static readonly HashSet<CarrierKind> missingModels = new HashSet<CarrierKind>();
+
+        /// <summary>
+        /// A carrier root at its feet: the kind's model (when installed; a missing one is warned
+        /// about once per kind) and a box body
         /// MM2Roster.Height(kind) tall that the drag anchor measures.
         /// </summary>
         public GameObject CreateCarrier(CarrierKind kind, Vector3 feet, bool facesRight)
@@ -167,6 +186,11 @@
                 art.transform.SetParent(root.transform, false);
                 art.SetActive(true);
             }
+            else if (missingModels.Add(kind))
+            {
+                Debug.LogWarning("MM2Scene: no model at Resources/Carriers/" + kind + "/model; " + kind
+                    + " shows as its plain body only.");
+            }
             float height = MM2Roster.Height(kind);
             var body = MM2Meshes.Solid("Body", new Vector3(-0.8f, 0f, -0.5f), new Vector3(0.8f, height, 0.5f),
                 new Color(0.9f, 0.88f, 0.82f));
@@ -181,7 +205,12 @@
         public void ResetArenaPresentation()
         {
             if (Destruction != null) Destruction.Clear();
-            if (SceneCamera == null || Terrain == null) return;
+            if (SceneCamera == null || Terrain == null)
+            {
+                Debug.LogWarning("MM2Scene: cannot frame the arena: "
+                    + (SceneCamera == null ? "no camera" : "no arena loaded yet") + ".");
+                return;
+            }
             var holder = Suite != null ? Suite : Boulder != null ? Boulder : Layered;
             var model = holder != null ? holder.Model : null;
             float width = model != null ? model.WorldWidth : MM2HeightfieldTerrain.Width;
